A second copy of an application can find out that it is not the first one, but that is all it can do. The instance already running never learns that the user tried to start it again, so it cannot bring its window forward, and the second copy simply vanishes. Let a later instance tell the first one that it was started, and let the first instance react in its own way, as often as it happens. Attempts made before the first instance is ready to react should not be lost. The existing checks must keep giving the same answers.

Today the named event serves purely as a marker. `IsFirstOrOnlyInstance` creates or opens an `EventWaitHandle` under `appId`, and the only thing it takes from it is the `firstInstance` flag that says whether the event was newly created. `OtherInstancesExist` negates that answer. The event starts unsignalled and neither method ever sets it, so a later process holds a handle to something the first process also holds, yet nothing travels between them.

That shared handle is exactly the channel the need calls for. I could add a pipe or a window message, but each brings a second name or a UI dependency to a class that is about one named event. Setting the event from the later process and waiting on it in the first is enough, because the only message is "I was started". No arguments are passed along, and I don't want to suggest otherwise in the API.

The two sides must not be mixed up. If a later instance also waited, it could swallow the signal meant for the first one, and if the first instance signalled, it would wake itself. So the result of the latest check goes into a private field, `_isFirstInstance`. `NotifyFirstInstance` returns false when no check has been made or when this process is the first. `ListenForOtherInstances` returns false when no check has been made or when this process is not the first. A return value suits this better than an exception, since a caller can try either method without branching first.

The event is created with `EventResetMode.ManualReset`. Switching it to auto-reset would make the loop slightly shorter, but `WaitHandle` is public, and anyone waiting on it would see different release behaviour. I keep the mode and reset by hand in the listener. The order matters: reset first, then run the callback. A signal that arrives while the callback is running then leaves the event set, and the next wait returns at once. Resetting afterwards would erase it.

For the waiting I considered `ThreadPool.RegisterWaitForSingleObject`. With a manual-reset event a repeating registration can fire several times before the callback gets round to resetting, and a one-shot registration has to be renewed and unregistered each time. A dedicated background thread in a plain loop has neither problem, runs callbacks one at a time, and does not keep the process alive. The cost is one blocked thread per call, so the remarks ask for a single call. The callback arrives on that thread, so a UI application has to marshal to its own, and the parameter description says that as well.

Take the id "Editor". Under the present lines process A gets true, process B gets false, B exits, and A notices nothing. With the new methods A still gets true and B still gets false. A then calls `ListenForOtherInstances` and gets true, B calls `NotifyFirstInstance` and gets true, and A's callback runs. If B signals before A has started listening, the event stays set and the callback runs as soon as the thread begins waiting. If B and C signal in quick succession, before A resets, A may see one callback for both, which is fine for bringing a window forward.

One awkward case remains. A second check with the same id in the first process opens the event that already exists, so it yields false and the field follows it. Listening after that is refused, which is why the remarks tell the caller to listen right after the first check. A listener already running is not affected, because it captures its own reference to the handle instead of reading `WaitHandle` again, and that reference also keeps the event alive.

Tests can use two objects of this class with one unique id in a single process, since the second object sees an existing event. They should pin down that the check results are unchanged, that each side refuses the other's role, that a signal sent before listening is delivered, and that a second signal sent after the first callback triggers another.

@@ -1,13 +1,22 @@
 using Seagull.Framework.Extensions;
+using System;
 using System.Threading;
 
 namespace Seagull.Framework.Utility
 {
     /// <summary>
-    /// Detects other running instances through a machine-wide named event.
+    /// Detects other running instances through a machine-wide named event,
+    /// and lets a later instance notify the first one through the same event.
     /// </summary>
     public class SingleInstanceUtility
     {
+        #region Private Fields
+
+        // Result of the latest check; decides which side of the event this instance may use.
+        private bool _isFirstInstance;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -32,6 +41,7 @@
 
             // Create a named event wait handle with the provided name.
             WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, appId, out firstInstance);
+            _isFirstInstance = firstInstance;
 
             // Return the result of inspection.
             return firstInstance;
@@ -52,6 +62,55 @@
             return !IsFirstOrOnlyInstance(appId);
         }
 
+        /// <summary>
+        /// Tells the first instance that this later instance was started.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the signal was sent; <c>false</c> if no check was made yet or this is the first instance.
+        /// </returns>
+        public bool NotifyFirstInstance()
+        {
+            if (WaitHandle == null || _isFirstInstance)
+                return false;
+
+            return WaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Runs a callback in the first instance whenever a later instance notifies it.
+        /// </summary>
+        /// <param name="onNotified">
+        /// The callback. It runs on a background thread, so UI work must be marshalled by the caller.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if listening started; <c>false</c> if no check was made yet or this is not the first instance.
+        /// </returns>
+        /// <remarks>
+        /// Call this once, right after the check that reported the first instance.
+        /// Signals sent in quick succession may be delivered as a single callback.
+        /// </remarks>
+        public bool ListenForOtherInstances(Action onNotified)
+        {
+            if (WaitHandle == null || !_isFirstInstance)
+                return false;
+
+            // A later check replaces WaitHandle, so the thread keeps its own reference.
+            EventWaitHandle handle = WaitHandle;
+            Thread listener = new Thread(() =>
+            {
+                while (handle.WaitOne())
+                {
+                    // Reset first, so a signal sent during the callback is kept for the next round.
+                    handle.Reset();
+                    onNotified();
+                }
+            });
+            listener.IsBackground = true;
+            listener.Start();
+
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
